Pressing OK in the email template dialog should either save the template or tell the user why it did not. Today the form's checks stop the submit only in browsers that have document.all. Elsewhere an empty name comes back with no message and an overlong description goes on to be saved. A name made only of spaces is accepted everywhere. Editing a template that no longer exists does nothing and says nothing. Blank names and descriptions over 2047 characters should be refused with their existing messages in any browser, and a vanished template should be reported.

The OK button carries the onclick text "onOkButton();". That function runs the name and description checks and hands the outcome to allowPostback, and the comment above it says that a false outcome cancels the submit through event.returnValue where document.all exists. Nothing in the attribute uses the value that comes back. In a browser where document.all is absent or tests as false, the user sees the alert and the form is posted anyway.

What happens next depends on which check failed. For an empty name, CheckName sees a length below 1 and returns false without any alert, so the dialog reappears and the server gives no reason. For a long description there is no server check at all: OkButton_Click asks only CheckName, and the text goes straight into LongDescription. The 2047 limit is therefore only a request made by the browser script.

The name check has a second hole that does not depend on the browser. The script compares the raw value with an empty string, and CheckName tests the raw length. Three spaces satisfy both. Unless another template also trims to nothing, the dialog goes on to store a name that nobody can see in a list.

The last silent case is in the update branch. It reads the template list and looks for a key equal to m_sKey. If another user has deleted the template in the meantime, the loop ends without a match, nothing is saved, and the window stays open looking as if the click was lost. The same happens when the key is empty.

For the browser part I make the attribute decide: "if (!onOkButton()) return false;". A plain return of the function's result would also work for the button alone, but it would cut off any script that the framework appends after the attribute, which it does when a page has validators. The conditional form stops only on failure. The Cancel button beside it already ends its handler with return false, so this fits the page. I leave allowPostback in place, since it still does its part where document.all exists.

I do not want to rely on the script alone, however well it stops the submit. If copySelectedValues fails because the opener is not what it expects, the handler ends with a script error and the post can still go out. The server has to apply the same rules and say the same words, so both sides should draw on one limit and one set of messages. I put these at the top of the class and build the script text from them. The two wordings users already know stay exactly as they are.

The description message mentions the limit, so I compose it from the number and do not write 2047 a second time. That makes it a static readonly string, because C# does not accept an int joined into a constant string. I make all three messages the same kind for consistency. None contains a quote character, which matters because two of them are placed inside a single-quoted JavaScript string.

For blank names the script removes all white space before comparing, and CheckName trims before it measures. The two notions of white space may differ for rare characters in old browsers, but then the server catches what the script lets through and alerts. I do not trim the value that is stored: a name such as "Welcome " keeps its trailing space as it does now, and the uniqueness comparison already trims both sides.

Line breaks need care in the description count. A browser may report a line break as one character in value while the form posts it as two. If the box accepts several lines, which is probably so, the script could accept a text that the server then refuses. I make the script count every break as a carriage return plus a line feed, which is the form in which the text arrives. Both checks then give the same verdict.

Some inputs show the difference. With a name of three spaces, the present script compares '   ' with '' and passes, and the server sees a length of 3 and passes too. With the new lines the script reduces it to '' and alerts, and if it is posted regardless, the trimmed length is 0 and CheckName alerts and returns false. With a 2048-character description in a browser without document.all, today the alert appears and the text is still written to LongDescription. Afterwards the submit stops, and a post that slips past is refused by the server because 2047 < 2048. At exactly 2047 characters both versions save. A text that counts as 2040 with ten one-character breaks passes the present script, arrives as 2050, and is refused by the new count before it leaves.

For the vanished template I move the update work into a method of its own that reports whether it found the key. The handler then has one clear place for the message. A flag beside the existing break would also do, but the branch is already nested deeply, and a boolean result says directly what the handler needs to know. Falling back to an insert is tempting, but the update path does not touch the template text, and quietly recreating something a colleague has deleted is not this dialog's decision. The alert says that nothing was saved, and the typed values remain in the form.

The order of checks matters a little. The name goes first and the description is examined only if the name passes, so a single request produces at most one server alert. That follows the script, which also stops at the first failure. The add branch itself does not change. It only gains the description check in front of it, as the update branch does.

There are small consequences for existing data. A template already stored with a blank name can no longer be saved from this dialog until it gets a real name, and a stored description over the limit must be shortened first. I consider both correct, since these are the rules the form already states. Exceptions thrown by the insert or update call keep propagating as they do now; handling storage failures is a separate question.

A test should pin down the server side with the script bypassed: an empty name and a name of spaces both alert and save nothing, a description of 2047 characters saves, and one of 2048 does not. It should also cover an update whose key is missing from the list, which must alert, leave the window open and call no update, and an update whose key exists, which must still close the window with that key. In the browser, the main case is that a failed check sends no request where document.all is unavailable.

@@ -27,6 +27,20 @@
 	{
 		private const int maxRecords = 0;
 		private const int OPTIONLIST_OWNER_SPECIAL = 82066;
+		/// <summary>
+		/// Longest description that may be saved. The client script and CheckDescription share it.
+		/// </summary>
+		private const int MAX_DESCRIPTION_LENGTH = 2047;
+		/// <summary>
+		/// Reasons for not saving. The first two are also placed inside single-quoted strings in
+		/// the client scripts, so they must not contain quotes or backslashes.
+		/// </summary>
+		private static readonly string NAME_MANDATORY_MESSAGE =
+			"The Name field is mandatory for an Email Template.";
+		private static readonly string DESCRIPTION_TOO_LONG_MESSAGE =
+			"The Description field cannot have a length greater than " + MAX_DESCRIPTION_LENGTH + " characters.";
+		private static readonly string TEMPLATE_NOT_FOUND_MESSAGE =
+			"This Email Template could not be found, so nothing was saved. It may have been deleted.";
 		#region Page Controls
 
 		/// <summary>
@@ -173,8 +187,8 @@
 					"function checkForMandatoryName()" +
 					"{" +
 						"bOk = false; " +
-						"if ('' == document.getElementById('txtName').value)" +
-							"{alert('The Name field is mandatory for an Email Template.');} " +
+						"if ('' == document.getElementById('txtName').value.replace(/\\s/g, ''))" +
+							"{alert('" + NAME_MANDATORY_MESSAGE + "');} " +
 						"else " +
 							"{bOk = true;} " +
 						"return bOk;" +
@@ -185,8 +199,10 @@
 					"function checkForDescriptionCharacterCount()" +
 					"{" +
 						"bOk = false; " +
-						"if (2047 < document.getElementById('txtDescription').value.length)" +
-							"{alert('The Description field cannot have a length greater than 2047 characters.');} " +
+						// Line breaks are counted as the two characters that the form posts.
+						"var sPosted = document.getElementById('txtDescription').value.replace(/\\r\\n|\\r|\\n/g, '\\r\\n'); " +
+						"if (" + MAX_DESCRIPTION_LENGTH + " < sPosted.length)" +
+							"{alert('" + DESCRIPTION_TOO_LONG_MESSAGE + "');} " +
 						"else " +
 							"{bOk = true;} " +
 						"return bOk;" +
@@ -195,7 +211,8 @@
 
 				// Shows the wait message, copies the selected values, then runs both checks; if
 				// either fails the message is hidden and allowPostback(false) cancels the submit
-				// through event.returnValue where document.all exists.
+				// through event.returnValue where document.all exists. The onclick attribute set
+				// below stops the submit in every other browser.
 				RegisterStartupScript("onOkButton","<script language=\"JavaScript\">" +
 					"function onOkButton()" +
 					"{" +
@@ -210,7 +227,9 @@
 					"}" +
 					"</script>");
 
-				string sOKClientClick = "onOkButton();";
+				// Returns only on failure, so that any script the framework appends to the
+				// attribute still runs when the checks pass.
+				string sOKClientClick = "if (!onOkButton()) return false;";
 				string sCancelClientClick = "window.close(); return false;";
 
 				OkButton.Attributes.Add("onclick", sOKClientClick);
@@ -308,15 +327,19 @@
 		#endregion
 
 		/// <summary>
-		/// An empty name fails without an alert. Otherwise the trimmed name is compared, with
+		/// A name that is empty or only white space alerts and fails, also when the client script
+		/// did not stop the submit. Otherwise the trimmed name is compared, with
 		/// culture- and case-sensitive CompareTo, against each trimmed template description; only a
 		/// match under a different key fails. For example, an existing "Welcome " with key "A"
 		/// passes while key "A" is being edited, but fails on add, where m_sKey is empty.
 		/// </summary>
 		private bool CheckName()
 		{
-			if (txtName.Text.Length < 1)
+			if (txtName.Text.Trim().Length < 1)
+			{
+				SessionVars.Alert(this, NAME_MANDATORY_MESSAGE);
 				return false;
+			}
 			TemplateDocumentList tdList = oDocumentAccess.ReadTemplateDocumentList(templateType, 0);
 
 			foreach (TemplateDocument td in tdList)
@@ -327,9 +350,25 @@
 				}
 			return true;
 		}
+
+		/// <summary>
+		/// Repeats the client script's length check on the posted text: a description of exactly
+		/// MAX_DESCRIPTION_LENGTH characters passes, a longer one alerts and fails.
+		/// </summary>
+		private bool CheckDescription()
+		{
+			if (MAX_DESCRIPTION_LENGTH < txtDescription.Text.Length)
+			{
+				SessionVars.Alert(this, DESCRIPTION_TOO_LONG_MESSAGE);
+				return false;
+			}
+			return true;
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			if (CheckName())
+			// The description is checked only when the name passes, so at most one alert is shown.
+			if (CheckName() && CheckDescription())
 			{
 				// Only the exact mode "ADD" inserts; any other mode, including empty, updates the
 				// template whose key equals m_sKey.
@@ -356,32 +395,40 @@
 
 					JavaScript.CloseWindow((System.Web.UI.Page) this, td.Key);
 				}
-				else
-				{
-					// The list is read again to find the stored template by key; if no key
-					// matches, nothing is saved and the window stays open. Template text is not
-					// changed on this path.
-					TemplateDocumentList tdList = oDocumentAccess.ReadTemplateDocumentList(templateType, 0);
-					foreach (TemplateDocument td in tdList)
-					{
-						if (td.Key.CompareTo(m_sKey) == 0)
-						{
-							//Name, Description, owners
-							if (0 < txtName.Text.Length)
-								td.Description.Value = txtName.Text;
-							td.LongDescription.Value = txtDescription.Text;
-							td.Owner.Value = ddlOwner.SelectedValue.ToString();
-
-							string physicalPath = Request.PhysicalApplicationPath;
-							oDocumentAccess.UpdateTemplateDocument(td, physicalPath);
-
-							JavaScript.CloseWindow((System.Web.UI.Page) this, td.Key);
-
-							break;
-						}
-					}
-				}
-			}
+				else if (!UpdateTemplate())
+				{
+					// The window stays open, so the typed values are not lost.
+					SessionVars.Alert(this, TEMPLATE_NOT_FOUND_MESSAGE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the form to the stored template whose key equals m_sKey and closes the window with
+		/// that key. Returns false, with nothing saved and the window left open, when no template
+		/// has the key. Template text is not changed here.
+		/// </summary>
+		private bool UpdateTemplate()
+		{
+			// The list is read again to find the stored template by key.
+			TemplateDocumentList tdList = oDocumentAccess.ReadTemplateDocumentList(templateType, 0);
+			foreach (TemplateDocument td in tdList)
+			{
+				if (td.Key.CompareTo(m_sKey) == 0)
+				{
+					//Name, Description, owners
+					td.Description.Value = txtName.Text;
+					td.LongDescription.Value = txtDescription.Text;
+					td.Owner.Value = ddlOwner.SelectedValue.ToString();
+
+					string physicalPath = Request.PhysicalApplicationPath;
+					oDocumentAccess.UpdateTemplateDocument(td, physicalPath);
+
+					JavaScript.CloseWindow((System.Web.UI.Page) this, td.Key);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
